Long account names and descriptions in the account menu run past the end of the row. The text is drawn at its full natural width, so it either runs under the right edge and is cut off mid-letter or reaches into the right margin. The RightMargin property has no effect at all, and LeftMargin is subtracted twice from the text width. The text should stop at the right margin and end in an ellipsis, with a choice of where the ellipsis goes. The full text should appear as a tool tip whenever something is cut short.

Today DrawRect works out a text width, nTextWidth, and passes it inside the rectangle it gives to _DrawString for the name and the description. _DrawString then ignores that width. It measures the string against a 9999 by 9999 area and builds the drawing frame from aRect's origin and the string's own measured size. So the width the row computes only serves as decoration. A name wider than the column is drawn at full length. It runs to the right edge of the view and is cut off there with no sign that anything is missing.

The width calculation has its own flaw. It subtracts m_nLeftMargin twice and never uses m_nRightMargin, although the class exposes a RightMargin property. The LeftMargin comment says it is "subtracted twice", so the code and its comment agree with each other, but not with any sensible layout. With the default 8 for both margins the numbers come out the same, which is probably why nobody noticed. A caller who sets RightMargin sees nothing change. A caller who sets LeftMargin to 16 loses 16 points on the right as well: 300 - 16 - 36 - 8 - 16 = 224 instead of 232.

Here is a concrete case in a 300-point row with a 36-point icon. The text starts at x = 52 and has 240 points of room. Take a name that measures 300 points. Today it is drawn with a 300-point frame from x = 52, so it would end at 352 and is clipped by the view at 300, likely mid-glyph. After the fix it is drawn into a 240-point frame ending at 292. The paragraph style's tail truncation ends it with an ellipsis 8 points short of the edge. A name that measures 120 points comes out exactly as before, because its frame width stays at its measured width.

The approach I want keeps the existing measure-then-draw shape of _DrawString. It adds an NSMutableParagraphStyle to the attribute dictionary, under NSStringAttributeKey.ParagraphStyle, with its LineBreakMode set to the row's chosen mode. The measurement at 9999 by 9999 stays. At that width nothing wraps, so the measured height is still a single line, and the measured width is the string's natural width. I only cap the frame width at aRect's width. When the natural width exceeds the column, DrawInRect receives the narrower frame, and AppKit truncates within it according to the line break mode.

I considered measuring against the column width instead of 9999. With truncating modes that gives a similar result, but it hides whether truncation happened. Comparing the natural width with the column width gives a clear truncation flag for free. I have _DrawString return that flag instead of void. It is private, so no caller outside the class is affected.

That flag drives the tool tip. Once an account name is cut short, the user has no way to read it in the menu. So while either line is truncated, DrawRect sets ToolTip to the name, plus a newline and the description when the description is not empty. When nothing is truncated any more, it clears the tool tip, but only if this row set it. A bool field tracks that, so a tool tip assigned by someone else is not wiped on every redraw. The tool tip is set during drawing because that is the only place where the fonts, the frame width and the margins all meet. The value only changes when the truncation state changes, so repeated redraws are harmless.

For the option, I expose a TruncationMode property of type NSLineBreakMode, defaulting to TruncatingTail. Middle truncation is useful for account names that end in a distinguishing suffix. Head truncation and plain Clipping also fit the single-line model. The wrapping modes, ByWordWrapping and CharWrapping, do not fit. The frame is one measured line high, so a wrapped second line would have nowhere to go and would behave unpredictably. The setter therefore rejects those with ArgumentOutOfRangeException instead of accepting a value that cannot work. A valid assignment sets NeedsDisplay so the row repaints with the new mode right away. The margins keep their existing "next redraw" behaviour, which their comments state.

I chose one mode for both lines instead of one per line. Having two knobs for a two-line menu row seems excessive, and a single mode keeps the name and description visually consistent. If a per-line choice is ever needed, it can be added later without changing this property's meaning.

The width calculation now subtracts m_nLeftMargin once and m_nRightMargin once: Frame.Width - LeftMargin - icon width - VPADDING - RightMargin. With default margins the example in the comment is still 300 - 8 - 36 - 8 - 8 = 240, so the comment's numbers stay, and I only reword it to say "margins". A row narrower than its margins plus icon would give a negative width. Passed on, that becomes a negative frame width. So I clamp nTextWidth at zero. A zero-width column draws no text and counts as truncated, so the tool tip carries the whole text, which is the most useful outcome for such a cramped row.

There are several edge cases. The description can be empty, since the constructor turns a null AcctInfoDisplayString into an empty string and the draw call guards with ?? as well. An empty string measures to zero width and is never truncated. The tool tip then shows just the name. If the icon is missing, aIconSize stays empty and the text column simply starts earlier. The truncation logic works the same either way. A string whose natural width exactly equals the column width is not counted as truncated, because the comparison is strictly greater-than.

Some comments become false and have to change. The LeftMargin summary must stop saying "subtracted twice". RightMargin gains a summary that explains its role. The _DrawString comment about taking size only from the string's own extent must describe the cap. The header comment should mention truncation and the tool tip so the class description matches what DrawRect does.

Callers will notice four things. Long text is now truncated with an ellipsis instead of overflowing. RightMargin now changes the layout. LeftMargin affects the right side only through its own value, not twice. Rows with truncated text carry a tool tip. Existing construction, as in the tests that build the view with a width of 300, an account and a menu item, still compiles and produces the same layout with default margins.

A test should build a row 300 wide with an account whose name is long enough to exceed 240 points. It should then force a draw and check that ToolTip holds the name and description. With a short name, ToolTip should stay null. Another test should assign ByWordWrapping to TruncationMode and expect ArgumentOutOfRangeException. A third should assign TruncatingMiddle and read it back. A layout check with RightMargin 20 should show the truncation threshold moving from 240 to 228 points.

Nothing changes in the event handling. MouseUp, KeyDown, PerformKeyEquivalent and the selection helpers stay the same, and so do the highlight fill and the icon cropping.

@@ -2,7 +2,9 @@
  * Draws one custom row for an NSMenu that shows an account's icon, name and description, and turns
  * clicks and keys on that row into the menu item's action. The constructor copies the account's
  * image, name and description once, and DrawRect paints the highlight, icon and two text lines
- * from those copies. The menu item's Highlighted state is the only selection flag the row
+ * from those copies, truncating either line that is wider than the space between the icon and
+ * RightMargin according to TruncationMode and then offering the full text as the row's tool tip.
+ * The menu item's Highlighted state is the only selection flag the row
  * consults. MouseUp and the Return, Space and Enter keys go through _SelectItemAndCloseMenu, which
  * fires the action via _SelectItem and then cancels menu tracking; other keys on a highlighted row
  * fire the action but leave the menu open.
@@ -41,6 +43,9 @@
 
     private NFloat m_nLeftMargin  = 8;
     private NFloat m_nRightMargin = 8;
+
+    private NSLineBreakMode   m_eTruncationMode = NSLineBreakMode.TruncatingTail;
+    private bool              m_fToolTipShown   = false;
 
     private NSMenuItem        m_aMenuItem;
     private NSImage           m_aAcctImage;
@@ -172,8 +177,8 @@
     public override bool IsFlipped => false;
 
     /// <summary>
-    /// Used as the icon's x position and subtracted twice when DrawRect computes the text width; a
-    /// new value shows on the next redraw.
+    /// Used as the icon's x position and subtracted once, together with RightMargin, when DrawRect
+    /// computes the text width; a new value shows on the next redraw.
     /// </summary>
     public NFloat LeftMargin
     {
@@ -182,11 +187,42 @@
       set => m_nLeftMargin = value;
     }
 
+    /// <summary>
+    /// Space kept free between the end of the text column and the row's right edge; text that
+    /// would reach into it is truncated. A new value shows on the next redraw.
+    /// </summary>
     public NFloat RightMargin
     {
       get => m_nRightMargin;
 
       set => m_nRightMargin = value;
+    }
+
+    /// <summary>
+    /// Where an account name or description that is wider than the text column loses characters:
+    /// TruncatingTail (the default), TruncatingMiddle and TruncatingHead put an ellipsis at the
+    /// end, middle or start, and Clipping cuts the text at the column's edge. Wrapping modes are
+    /// rejected because the row draws each string on a single line. The row repaints at once.
+    /// </summary>
+    public NSLineBreakMode TruncationMode
+    {
+      get => m_eTruncationMode;
+
+      set
+      {
+        switch (value)
+        {
+          case NSLineBreakMode.TruncatingHead:
+          case NSLineBreakMode.TruncatingMiddle:
+          case NSLineBreakMode.TruncatingTail:
+          case NSLineBreakMode.Clipping:
+            m_eTruncationMode = value;
+            this.NeedsDisplay = true;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Only truncating or clipping line break modes keep the text on one line.");
+        }
+      }
     }
 
     public override void DrawRect(CGRect dirtyRect)
@@ -212,13 +248,31 @@
         aIconSize = m_aAcctImage.Size;
       }
 
-      // With the default 8-point margin, a 36-point-wide image and a 300-point row: 300 - 8 - 36 -
-      // 8 - 8 = 240 points of text width, starting at x = 8 + 36 + 8 = 52.
-      NFloat nTextWidth = this.Frame.Width - m_nLeftMargin - aIconSize.Width - VPADDING - m_nLeftMargin;
+      // With the default 8-point margins, a 36-point-wide image and a 300-point row: 300 - 8 - 36 -
+      // 8 - 8 = 240 points of text width, starting at x = 8 + 36 + 8 = 52. A row too narrow for the
+      // margins and icon leaves no text width rather than a negative one.
+      NFloat nTextWidth = this.Frame.Width - m_nLeftMargin - aIconSize.Width - VPADDING - m_nRightMargin;
+      if (nTextWidth < 0)
+      {
+        nTextWidth = 0;
+      }
       // In a 52-point row the name's box starts at y = 52 - 18 - 8 = 26 and the description's at
       // 26 - 14 = 12, so the name sits above the description.
-      _DrawString(m_sAcctName, AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.Body1), AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(m_nLeftMargin + aIconSize.Width + VPADDING, this.Frame.Height - 18 - VPADDING, nTextWidth, 18));
-      _DrawString(m_sAcctDesc ?? string.Empty, AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.Body2), AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, new CGRect(m_nLeftMargin + aIconSize.Width + VPADDING, this.Frame.Height - 18 - VPADDING - 14, nTextWidth, 14));
+      bool fNameTruncated = _DrawString(m_sAcctName, AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.Body1), AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(m_nLeftMargin + aIconSize.Width + VPADDING, this.Frame.Height - 18 - VPADDING, nTextWidth, 18));
+      bool fDescTruncated = _DrawString(m_sAcctDesc ?? string.Empty, AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.Body2), AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, new CGRect(m_nLeftMargin + aIconSize.Width + VPADDING, this.Frame.Height - 18 - VPADDING - 14, nTextWidth, 14));
+
+      // The full text becomes the tool tip only while something is cut short, so hovering the row
+      // reveals what the ellipsis hides; a tool tip set by anyone else is left alone.
+      if (fNameTruncated || fDescTruncated)
+      {
+        this.ToolTip = string.IsNullOrEmpty(m_sAcctDesc) ? m_sAcctName : m_sAcctName + "\n" + m_sAcctDesc;
+        m_fToolTipShown = true;
+      }
+      else if (m_fToolTipShown)
+      {
+        this.ToolTip = null;
+        m_fToolTipShown = false;
+      }
 
       base.DrawRect(dirtyRect);
     }
@@ -229,17 +283,28 @@
     //  Private Methods
     //──────────────────────────────────────────────────────────────────────
 
-    private void _DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
-    {
-      NSObject[]     aAttributeValues = { aFont, aColor };
-      NSObject[]     aAttributeKeys   = { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor };
+    /// <summary>
+    /// Draws one line of text at aRect's origin and returns true when the string is wider than
+    /// aRect and therefore drawn cut short according to TruncationMode.
+    /// </summary>
+    private bool _DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
+    {
+      NSMutableParagraphStyle aParagraphStyle = new NSMutableParagraphStyle();
+      aParagraphStyle.LineBreakMode = m_eTruncationMode;
+
+      NSObject[]     aAttributeValues = { aFont, aColor, aParagraphStyle };
+      NSObject[]     aAttributeKeys   = { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle };
       NSDictionary   anAttributes     = NSDictionary.FromObjectsAndKeys(aAttributeValues, aAttributeKeys);
       NSString       aNSString        = new NSString(sMessage);
-      // The text is measured against a 9999 by 9999 area, so the drawn frame takes its size from
-      // the string's own extent and only its origin from aRect.
+      // The text is measured against a 9999 by 9999 area, so the frame's height and natural width
+      // come from the string's own extent; the width is then capped at aRect's width, where the
+      // paragraph style's line break mode truncates or clips whatever does not fit.
       CGRect         aStringRect      = aNSString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, anAttributes);
-      CGRect         aStringFrame     = new CGRect(aRect.Location.X, aRect.Location.Y, aStringRect.Size.Width, aStringRect.Size.Height);
+      bool           fTruncated       = aStringRect.Size.Width > aRect.Size.Width;
+      NFloat         nFrameWidth      = fTruncated ? aRect.Size.Width : aStringRect.Size.Width;
+      CGRect         aStringFrame     = new CGRect(aRect.Location.X, aRect.Location.Y, nFrameWidth, aStringRect.Size.Height);
       aNSString.DrawInRect(aStringFrame, anAttributes);
+      return fTruncated;
     }
 
     private void _SelectItem()
